A presentation theme carries an accent color for strokes and shapes, but nothing says which of its text colors can be read on top of that accent or any other fill. Body text meant for the slide background can nearly vanish on a filled shape or table cell. Let callers ask a theme for a legible text color of its own on a given "#RRGGBB" fill. Existing themes and lookups must stay as they are.

PresentationTheme is a plain positional record: it holds color strings and fonts and has no behavior. Its text colors are presumably chosen against the slide background, so code that fills an area with Accent has to guess what to write on it. The writer already passes a theme when it builds table frames, which is probably one place where that guess matters. The knowledge needed for a good answer, the theme's own colors, sits in the record, so the answer belongs there too.

I judge legibility with the WCAG contrast ratio, which compares the relative luminance of two colors and runs from 1 to 21. A simpler test would be to call a fill dark or light and return black or white, but that brings in colors the theme never chose and does poorly on mid-tones. Instead ReadableTextOn keeps TextColor whenever it reaches 4.5, the usual threshold for normal text, and otherwise takes the strongest of TextColor, TitleColor and Background. Background is a useful candidate because a light slide with dark text often needs light text on a saturated fill.

Take a theme with background #FFFFFF, title #1F1F1F and text #262626, and the fill #4472C4. At present the only body color on offer is #262626, at a ratio of about 3.2. With the new method the title reaches about 3.5 and the background about 4.7, so the answer is #FFFFFF. Take another with background #1B5E7B, title #FFFFFF and text #F2F2F2, on the fill #F7C04A. The body color manages only about 1.5, and the method returns #1B5E7B at about 4.3. That is below 4.5 but still the best the theme has, so the method promises the best available color, not a guaranteed ratio.

I make this a method and not a computed property because a record prints its public properties in ToString, and a derived value has no place there. The positional parameters keep their order and the optional default, so construction and equality do not change, and Find keeps its fallback to Default. The ratio itself goes into PresentationThemes as a public helper, since it works on any two colors, not on one theme. Parsing uses the invariant culture and expects the "#RRGGBB" form that the theme colors are documented to have. A string with non-hex characters after the first throws a FormatException, and shorthand forms are not supported, so a caller with other color formats has to normalize them first.

Tests should pin down both examples above, a fill equal to the background where the body color already passes and comes back unchanged, and the ends of the scale: black against white gives 21, a color against itself gives 1, and swapping the arguments changes nothing. Floating-point results need a small tolerance. It still has to be checked which drawing code should start asking for this color; until it does, rendered slides look the same.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TriEdit.Core.Presentations;
 
 /// <summary>A named color + font palette used to theme every slide.</summary>
@@ -17,7 +19,15 @@
     string Accent,
     string HeadingFont,
     string BodyFont,
-    string? BackgroundAccent = null);
+    string? BackgroundAccent = null)
+{
+    /// <summary>Returns <see cref="TextColor"/> if it is legible on the given fill, otherwise the theme's text, title or background color with the most contrast.</summary>
+    /// <param name="fill">The fill color behind the text, as "#RRGGBB".</param>
+    public string ReadableTextOn(string fill) =>
+        PresentationThemes.ContrastRatio(TextColor, fill) >= 4.5
+            ? TextColor
+            : new[] { TextColor, TitleColor, Background }.MaxBy(color => PresentationThemes.ContrastRatio(color, fill))!;
+}
 
 /// <summary>The built-in presentation themes.</summary>
 public static class PresentationThemes
@@ -43,4 +53,22 @@
     /// <param name="name">The theme name to look up.</param>
     public static PresentationTheme Find(string? name) =>
         All.FirstOrDefault(theme => string.Equals(theme.Name, name, StringComparison.OrdinalIgnoreCase)) ?? Default;
+
+    /// <summary>Returns the WCAG contrast ratio of two colors, from 1 (identical) to 21 (black and white).</summary>
+    /// <param name="first">The first color, as "#RRGGBB".</param>
+    /// <param name="second">The second color, as "#RRGGBB".</param>
+    public static double ContrastRatio(string first, string second)
+    {
+        var (a, b) = (Luminance(first), Luminance(second));
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    private static double Luminance(string color)
+    {
+        var rgb = int.Parse(color.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        return 0.2126 * Linear(rgb >> 16) + 0.7152 * Linear((rgb >> 8) & 0xFF) + 0.0722 * Linear(rgb & 0xFF);
+    }
+
+    private static double Linear(int channel) =>
+        channel / 255.0 is var value && value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
 }
